The intro screen sleeps for 15 ms on every frame, even after start has been pressed and it is only waiting for storage requests to finish. That stall makes the handoff to the main menu slower than it needs to be. The throttle should apply only while the screen is actually idle.

The intro screen draws nothing. Its `Draw` calls `Thread.Sleep( 15 )` unconditionally, every frame, for the whole life of the screen. That is sensible while the screen waits for a button press: nothing happens, and the sleep keeps the loop from spinning. The same sleep also runs after `m_warningPassed` is set, when `HandleInput` is driving the storage sequence. That sequence polls `m_storageDeviceRequestResult`, then `m_openContainerRequestResult`, then loads the saved data and swaps to the main menu. Any of those steps that has not completed waits for the next frame, and every frame carries the 15 ms sleep. With the game probably on a fixed 60 Hz step of about 16.7 ms, a 15 ms sleep in `Draw` leaves almost no room for the actual update. The polling frames run slow exactly when work is in flight.

I want to keep the sleep only while the screen is genuinely idle. That covers two cases. The first is before start is pressed (`!m_warningPassed`). The second is while the storage selector is on screen (`Guide.IsVisible`), since then the game is again waiting on the user. Once the selector has closed and the container open or the load is pending, `Draw` should return immediately. I could instead remove the sleep entirely, but that would let the idle title wait spin at full speed. I could also move the throttle into `HandleInput`, but the sleep belongs in `Draw`, where it already lives. The existing flags are enough for this decision, so no new state is needed. I will also name the 15 ms value as a private constant.

Here is an example. Before any press, the present code sleeps 15 ms per frame, and the new code does the same. After start is pressed, with the selector closed and `BeginOpenContainer` pending, the present code still sleeps 15 ms per frame; the new code sleeps 0 ms, and the completion is polled on the very next frame. While the selector is open, both versions sleep 15 ms.

Edge cases: if storage is discarded, `HandleInput` proceeds straight to the menu, and the absence of a sleep only makes that faster. Nothing changes for callers, since `XNAGame` just constructs the screen. The `Draw` comment about throttling needs rewording to describe when the sleep now applies. A test should check that `Draw` blocks before the start press and returns promptly once `m_warningPassed` is true and the guide is hidden.

@@ -53,6 +53,9 @@
 
     PlayerIndex controllingPlayer;
     double m_introStartTick = double.MaxValue;
+
+    // Time yielded per frame while the screen is only waiting on the player.
+    const int IdleSleepMilliseconds = 15;
 
     #endregion
 
@@ -253,12 +256,15 @@
 
 
     /// <summary>
-    /// Draws nothing; only yields for a short time.
+    /// Draws nothing; yields for a short time only while the screen is idle.
     /// </summary>
     public override void Draw(GameTime gameTime)
     {
-        // Nothing is drawn; the sleep throttles the loop while waiting on input and storage.
-        Thread.Sleep( 15 );
+        // Nothing is drawn. The sleep throttles the loop only while waiting for the start press
+        // or for the player in the storage selector; once storage work is in flight the loop
+        // runs freely so pending requests are polled every frame without delay.
+        if ( !m_warningPassed || Guide.IsVisible )
+            Thread.Sleep( IdleSleepMilliseconds );
     }
 
     #endregion
